A Select can say in which direction each ORDER BY entry sorts, but not where rows with a null sort key should end up. The rendered text stops after the direction, so null placement is whatever the database does by default, and a question that needs empty values at the end, or at the top, has no way to ask for it. Let callers choose nulls first or nulls last for each ORDER BY entry, and have both kinds of copy keep that choice. Statements that make no choice must render exactly as they do today.

ORDER BY is rendered by the overload of ColumnBuilder that takes a list of directions. For every valid entry it writes the entry's text, a space and the direction at the same index, and nothing more. The statement therefore controls which column sorts and which way, but it has no say about rows whose sort key is null. That is left to the database's own default, which is not the same across engines and may flip with the direction.

The need is easy to see in ranked lists. Someone sorts a measure downwards to read the largest values first, and if the engine treats nulls as large, the top of the list is filled with empty rows. With a LIMIT on the statement it gets worse, because the empty rows can use up the whole result. The natural SQL answer is the NULLS FIRST or NULLS LAST suffix on the sort key, and that is what I want the class to be able to write.

The choice belongs to each entry, not to the statement. A single flag for the whole ORDER BY would be shorter, but two keys in the same list can reasonably want different treatment, just as they can already have different directions. The file has a pattern for per-entry data, which is OrderByDirections, a list read by position. I follow it with OrderByNullPlacements, whose entry i belongs to OrderBy[i].

I depart from that pattern in one respect. OrderByDirections must be at least as long as OrderBy, or the indexer throws. If the new list had the same rule, every piece of code that builds an ORDER BY today would start failing, since none of it fills a list that does not exist yet. So a short or empty list is legal and means that nothing was chosen. The list starts empty, and assigning null stores an empty one, so rendering and copying never meet a null.

The values are a small enum nested in Select, with Unspecified, First and Last. Unspecified comes first so that it is also the default value. I considered a nullable boolean, but code that reads true or false at a call site says nothing about which end is meant. I also considered adding the placement to OrderByDirection itself. That type is declared elsewhere and is probably shared with other translations, so extending it would reach well beyond this statement.

Another route is to sort on an extra expression that tests the column for null, which works on engines without the suffix. It would write each column's text twice, and for a calculated column that text could be long or carry a declaration. It would also put a sort key in the output that matches nothing in OrderBy. The suffix is plainer. Whether every database version this translation targets accepts it still has to be checked, but it is written only when a caller asks for it.

Filling a positional list by hand is awkward when only the third key matters, because the caller has to pad the first two. SetNullPlacement does that padding. With two entries in OrderBy and no placements, SetNullPlacement(1, NullPlacement.Last) leaves the list holding Unspecified and Last. A position that has no ORDER BY entry, such as 2 in that case or any negative number, raises ArgumentOutOfRangeException. Accepting it silently would store a choice that renders nowhere, or that attaches itself to whatever entry is added later. The consequence is that entries go into OrderBy before their placement is set, and the comment on the method says so.

For the rendering, take OrderBy with two valid entries whose text is x and y, and directions whose text is d0 and d1. The present lines give "x d0, y d1", as the comment in StringValue describes. With the new lines and an empty placement list the result is the same, because the keyword helper returns an empty string for any position past the end. With Last set for the second entry the result is "x d0, y d1 NULLS LAST". With First on the first entry as well, it is "x d0 NULLS FIRST, y d1 NULLS LAST". The suffix follows the direction, which is where SQL expects it.

An invalid entry is the case where positions could slip. Suppose x is invalid and y is valid, with First stored for x and Last for y. Today x contributes neither text nor direction, and y is still written with d1 because the index counts every entry, valid or not. The placement uses that same index and sits behind the same validity check, so x writes no keyword and y gets NULLS LAST. The comma logic stays as it is, including the call to HasValidColumn, so I am not changing when a separator appears.

ColumnBuilder currently has the same append statement in both of its branches, once for entries with a successor and once for the last one. Adding the suffix to each copy would invite them to drift apart. I move that append into AppendOrderByEntry and call it from both. It still builds the whole piece before touching the StringBuilder, so a directions list that is too short throws at the same point as now, with nothing of that entry written. The recursion itself is untouched apart from carrying the extra list along.

Both copy paths need attention, since a copy that loses the placement would quietly sort differently from its source. Clone already makes a new list of directions so that changes on the copy do not reach the source, and I treat placements the same way. ReferencesClone copies directions next to the other options, so the placements go there too. NullPlacement is a value type, so copying the list is a full copy. ReferencesClone goes on to build its ORDER BY entries in their original order, which keeps the positions matching.

I leave the shared CopySelectOptions helper alone. It is called in both methods and probably works on the common select options, whereas this option exists only on this class. For the same reason I do not add it to the ISelect interface, because that would force every other implementation to grow the member. AbacusElementFactory creates these statements with new Select("Select"), and that keeps working unchanged. Code that holds the result as an interface will need to treat it as a Select to set a placement.

Tests should first pin the unchanged case: a statement with directions and no placements renders the same ORDER BY text as before, and so does one whose placements are all Unspecified. Then come First and Last on single and multiple entries, a placement list shorter than OrderBy, one that is longer, and an invalid entry in front of a valid one. Surplus placements should have no effect, because only positions that exist in OrderBy are ever rendered.

The copies deserve their own tests. After Clone and after ReferencesClone, the rendered ORDER BY should carry the same suffixes, and changing a placement on the copy should leave the source alone. For SetNullPlacement I would check the padding, overwriting an earlier choice, and the exception for a negative position and for one equal to OrderBy.Count. Assigning null to OrderByNullPlacements should leave an empty list behind, not a null.

@@ -3,7 +3,8 @@
  * the parts in a fixed order: the column list or *, then INTO, FROM, WHERE, GROUP BY, WITH CUBE,
  * HAVING, ORDER BY, LIMIT and OFFSET. It skips any optional part that is null or reports itself
  * invalid, and builds comma-separated lists with the recursive ColumnBuilder overloads. OrderBy
- * and OrderByDirections are parallel lists matched by index. Clone deep-copies each part through
+ * and OrderByDirections are parallel lists matched by index, and OrderByNullPlacements can add
+ * NULLS FIRST or NULLS LAST to any of those entries. Clone deep-copies each part through
  * ICloneable. ReferencesClone instead sends each part through its own ReferencesClone, so one
  * shared list and lookup table follow the copy of a whole tree.
  */
@@ -22,6 +23,17 @@
     public class Select : Element, ISelect
     {
 
+        /// <summary>
+        /// Where rows with a null sort key go for one ORDER BY entry. Unspecified writes nothing
+        /// and leaves the choice to the database.
+        /// </summary>
+        public enum NullPlacement
+        {
+            Unspecified,
+            First,
+            Last
+        }
+
         private bool distinct;
         private bool selectAll;
         private bool useTop;
@@ -41,6 +53,35 @@
         /// least as many entries as OrderBy whenever ORDER BY is rendered.
         /// </summary>
         public List<OrderByDirection> OrderByDirections { get; set; }
+
+        private List<NullPlacement> orderByNullPlacements = new List<NullPlacement>();
+
+        /// <summary>
+        /// Read by position like OrderByDirections: entry i belongs to OrderBy[i]. Unlike that
+        /// list it may be shorter than OrderBy, and the entries it does not reach count as
+        /// Unspecified. Assigning null stores an empty list.
+        /// </summary>
+        public List<NullPlacement> OrderByNullPlacements
+        {
+            get { return orderByNullPlacements; }
+            set { orderByNullPlacements = value ?? new List<NullPlacement>(); }
+        }
+
+        /// <summary>
+        /// Sets the null placement of OrderBy[orderByIndex], filling any earlier positions that
+        /// have none yet with Unspecified. The entry must already be in OrderBy.
+        /// </summary>
+        public void SetNullPlacement(int orderByIndex, NullPlacement placement)
+        {
+            if (orderByIndex < 0 || orderByIndex >= OrderBy.Count)
+                throw new ArgumentOutOfRangeException("orderByIndex", "There is no ORDER BY entry at this position");
+
+            while (orderByNullPlacements.Count <= orderByIndex)
+            {
+                orderByNullPlacements.Add(NullPlacement.Unspecified);
+            }
+            orderByNullPlacements[orderByIndex] = placement;
+        }
       
         public long Offset { get { return offset; } set { offset = value; } }
         public bool UseOffset { get { return useOffset; } set { useOffset = value; } }
@@ -182,9 +223,10 @@
                sb.Append(" ORDER BY ");
                 // The directional overload writes OrderByDirections[i] after each column. For
                 // OrderBy x, y it gives "x d0, y d1", where d0 and d1 are the text of the first
-                // two directions.
+                // two directions. A placement of Last for the second entry makes it
+                // "x d0, y d1 NULLS LAST".
                 StringBuilder tempsb = new StringBuilder();
-                ColumnBuilder(tempsb, OrderBy,OrderByDirections, 0);
+                ColumnBuilder(tempsb, OrderBy, OrderByDirections, OrderByNullPlacements, 0);
                 sb.Append(tempsb.ToString());
             }
 
@@ -329,29 +371,55 @@
         /// <summary>
         /// Uses the same recursion as the suffix overload, but after each valid column it writes
         /// the orderByDirection entry at the same index. orderByDirection must hold at least
-        /// columns.Count entries, or the indexer throws.
-        /// </summary>
-        private StringBuilder ColumnBuilder(StringBuilder sb, ElementCollection columns, List<OrderByDirection> orderByDirection, int index)
+        /// columns.Count entries, or the indexer throws. nullPlacements may be shorter.
+        /// </summary>
+        private StringBuilder ColumnBuilder(StringBuilder sb, ElementCollection columns, List<OrderByDirection> orderByDirection, List<NullPlacement> nullPlacements, int index)
         {
             if ((columns.Count - index) != 1)
             {
-
-                if (columns[index].Validation.Valid)
-                    sb.Append(columns[index].StringValue() + " " + orderByDirection[index]);
+                AppendOrderByEntry(sb, columns, orderByDirection, nullPlacements, index);
                 if (Databases.Translation.Helpers.HasValidColumn(columns, index) && columns[index + 1].Validation.Valid)
                 {
                     sb.Append(", ");
                 }
 
-                ColumnBuilder(sb, columns, orderByDirection, index + 1);
+                ColumnBuilder(sb, columns, orderByDirection, nullPlacements, index + 1);
             }
             else
             {
-                if (columns[index].Validation.Valid)
-                    sb.Append(columns[index].StringValue() + " " + orderByDirection[index]);
+                AppendOrderByEntry(sb, columns, orderByDirection, nullPlacements, index);
             }
 
             return sb;
+        }
+
+        /// <summary>
+        /// Writes one ORDER BY entry: the column, its direction and, when one is chosen, its null
+        /// placement. An invalid column writes nothing at all.
+        /// </summary>
+        private void AppendOrderByEntry(StringBuilder sb, ElementCollection columns, List<OrderByDirection> orderByDirection, List<NullPlacement> nullPlacements, int index)
+        {
+            if (columns[index].Validation.Valid)
+                sb.Append(columns[index].StringValue() + " " + orderByDirection[index] + NullPlacementText(nullPlacements, index));
+        }
+
+        /// <summary>
+        /// Returns the keywords for the placement at index with a leading space, or an empty string
+        /// when the list does not reach that position or holds Unspecified there.
+        /// </summary>
+        private static string NullPlacementText(List<NullPlacement> nullPlacements, int index)
+        {
+            if (index >= nullPlacements.Count) return "";
+
+            switch (nullPlacements[index])
+            {
+                case NullPlacement.First:
+                    return " NULLS FIRST";
+                case NullPlacement.Last:
+                    return " NULLS LAST";
+                default:
+                    return "";
+            }
         }
 
         
@@ -380,7 +448,9 @@
             tempSelect.Columns = ColumnsClone();
             tempSelect.GroupBy = GroupByClone();
             tempSelect.OrderBy = OrderByClone();
-            // A new list, so reordering directions on the copy does not touch this statement.
+            // New lists, so changing null placements or directions on the copy does not touch this
+            // statement.
+            tempSelect.OrderByNullPlacements = new List<NullPlacement>(OrderByNullPlacements);
             if (OrderByDirections != null) tempSelect.OrderByDirections = new List<OrderByDirection>(OrderByDirections);
             Databases.Translation.Helpers.CopySelectOptions(this, tempSelect);
             if (InToClause != null) tempSelect.InToClause = (IElement)((ICloneable)InToClause).Clone();
@@ -406,6 +476,9 @@
             tempSelect.Tag = Tag;
             tempSelect.UsePercentInTop = UsePercentInTop;
             if (Type != null && Type != "") tempSelect.Type = Type;
+            // The OrderBy entries are copied in the same order below, so both lists still match them
+            // by index.
+            tempSelect.OrderByNullPlacements = new List<NullPlacement>(OrderByNullPlacements);
             if (OrderByDirections != null) tempSelect.OrderByDirections = new List<OrderByDirection>(OrderByDirections);
             Databases.Translation.Helpers.CopySelectOptions(this, tempSelect);
 
